The character-creation screen handles refusals badly. If a valid name is followed by an invalid one, the field is emptied but confirming still uses the earlier name. When all five save slots are taken, creation goes ahead against slot 0. A locked class only says the level is too low, never which level is needed, and the prompt to choose a class is in English while the others are Vietnamese.

Confirming should never use a name the player no longer sees or a slot that is taken, and each refusal should state its actual reason in Vietnamese.

The screen has several ways to say no to the player, and I start from what each one leaves behind. Two of them are more than poor wording: they let creation continue with a value that the player did not choose or that is already in use. The others refuse correctly but explain themselves badly. All of them sit on the path from typing a name to sending the request, so I treat them as one piece of work.

The name comes first. CheackInputNick shows a dialog when SystemUtil.IsInvaild rejects the text, sets NameInputField.text to an empty string and returns. It never touches creatroleName, and the summary on that field admits as much: the previously accepted name stays. OnYecBtnClick tests creatroleName and not the field, so its empty-name check passes on a name that has vanished from the screen.

Take an example. The player enters "Alpha", which is accepted, then replaces it with some text that IsInvaild rejects. Under the present lines the field is blank, creatroleName is still "Alpha", and confirming with a class chosen goes on into CreatNewRole with "Alpha". Under the new lines creatroleName becomes empty at the moment of rejection, so confirming stops at the name check and nothing is created.

I could make OnYecBtnClick read NameInputField.text directly instead. That would also avoid the stale value, but confirmation would then depend on the field rather than on what validation accepted, and the point of creatroleName is that it holds only validated text. Emptying it on rejection keeps that meaning and makes its summary simpler, so I prefer it.

Emptying the name has a side effect that I want to deal with. If the player confirms right after a rejection, the name check would say "Vui lòng nhập tên nhân vật.", which reads as though nothing had ever been typed, and could replace the more useful dialog about invalid characters. So I remember the rejected text in rejectedName and let the name check repeat the invalid-character message while it is set. An accepted entry resets it, and an empty accepted entry therefore falls back to the plain request for a name.

The message about invalid characters is now needed in two places, so it gets one method, and it still passes the text through SystemUtil.ReplaceStr before showing it. The three-line sequence that opens ConfirmCanvas and calls SetTipText with a null second argument occurs three times in these handlers. I fold that into ShowConfirmTip, because every reason goes through the same dialog and the handlers then read as condition and reason.

The slot is the second real fault. In CreatNewRole, boxid starts at 0, and the loop overwrites it with the first key from 0 to 4 that RoleArchiveInfo lacks. The starting 0 thus stands for two different things: slot 0 is free, or nothing is free. The comment there even says that it remains 0 if all five are used, and the method then moves on to store the pending role.

With keys {0, 1, 2, 3, 4} the present lines end with boxid 0 although key 0 is occupied, and the new lines get -1 from FindEmptyBox, show that all five characters exist and return before CreateRoleTemp is assigned. With keys {0, 1, 3} both give 2. With no roles at all the present code skips the loop and keeps 0, while FindEmptyBox finds key 0 missing on its first pass and also returns 0, so the separate test on Count is no longer necessary.

I use -1 for "none" because roleType already uses -1 for "no class chosen", and no slot key in the searched range can equal it. The number five moves into BoxCount, since the search and the message have to agree on it. The server may well reject an occupied slot by itself; how it does so would have to be checked, but the client already holds the information and can answer at once.

The locked class is a matter of wording only. Whatever the requirement, the hint says that the current level is not enough. I leave the decision in IsCanCreat alone and add GetLockedTip, which is called only after a refusal. If a class requires 220 and the best role is 180, the player now reads both numbers instead of a bare statement. When there are no saved roles, the text says so, because a highest level of 0 would describe a role that does not exist.

GetLockedTip has its own switch over the class types, and that is a cost: it has to stay in step with the rules in IsCanCreat. The alternative is to have IsCanCreat hand back the required level along with its answer, but that mixes the explanation into the rule and touches conditions that I have no reason to disturb. A comment states the dependency. A class without an entry gets a neutral message that it cannot be created, since naming a level there would be a false promise.

The prompt for a missing class is the last one. "Please select a character you like" is the only English text among these dialogs, so it becomes a Vietnamese sentence in the same tone. The order of checks stays class, name, level rule, and the slot check comes last. A player with a locked class and full slots therefore still gets the locked-class hint first, as happens today.

Nothing changes for the code that creates the screen. The factory only adds CreateRoleCanvasComponent to a UI, and CreatNewRole keeps its signature. The new locked-class hints are longer than the old one, so whether HintCanvas shows them in full still has to be checked on a device.

Tests should pin down the transitions more than the wording. An accepted name followed by a rejected one must leave nothing to confirm with, and an accepted name after that must work again. Full slots must leave the pending role untouched, while the gap case must still pick 2 and the empty case 0. For the hints, one locked class with saved roles, one without any, and one class type that has no entry cover the three outcomes of GetLockedTip.

@@ -3,8 +3,9 @@
  * records the highest existing role level, adds a listener to each class toggle and enables the
  * render-texture camera. Selecting a toggle fills the stat texts and shows the matching child of
  * one shared preview model, which Update renders every frame into this panel's own texture.
- * Confirming requires a chosen class and name; CreatNewRole then checks unlock rules, picks a save
- * slot, stores a pending RoleArchiveInfo in GlobalDataManager and sends the create request.
+ * Confirming requires a chosen class and a validated name; CreatNewRole then checks unlock rules
+ * and looks for a free save slot, telling the player which of them failed. Otherwise it stores a
+ * pending RoleArchiveInfo in GlobalDataManager and sends the create request.
  * Dispose turns the camera off and destroys the preview model.
  */
 using ETModel;
@@ -16,6 +17,10 @@
     public class CreateRoleCanvasComponent: Component,IAwake,IUpdate
     {
         private readonly string RoleHalf = "RoleHalf";
+        /// <summary>
+        /// Number of save slots. Their keys run from 0 to BoxCount - 1.
+        /// </summary>
+        private const int BoxCount = 5;
 
         private GameObject TogGroup;
         private Button StartBtn;
@@ -43,10 +48,15 @@
         /// </summary>
         private int roleType = -1;
         /// <summary>
-        /// Set only when an edited name passes validation. A later invalid entry clears the field
-        /// but leaves the previously accepted name here.
+        /// Set only when an edited name passes validation. A later invalid entry empties it again,
+        /// together with the field.
         /// </summary>
         private string creatroleName;
+        /// <summary>
+        /// The last entry that failed validation, or empty once a later entry is accepted. Lets
+        /// OnYecBtnClick repeat why there is no usable name.
+        /// </summary>
+        private string rejectedName;
 
         public void Awake()
         {
@@ -167,6 +177,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Explains why IsCanCreat refused a class. The cases mirror the level rules there, so a
+        /// new locked class needs an entry in both.
+        /// </summary>
+        private string GetLockedTip(int roleInde)
+        {
+            string needLevel;
+            switch ((RoleType)roleInde)
+            {
+                case RoleType.CLASS_MAGUMSA:
+                    needLevel = GlobalDataManager.CreateMAGUMSALevel.ToString();
+                    break;
+                case RoleType.CLASS_DARKLORD:
+                    needLevel = GlobalDataManager.CreateDARKLORDLevel.ToString();
+                    break;
+                case RoleType.CLASS_SUMMONER:
+                    needLevel = GlobalDataManager.CreateSUMMONERLevel.ToString();
+                    break;
+                case RoleType.CLASS_MONK:
+                    needLevel = GlobalDataManager.CreateMONKLevel.ToString();
+                    break;
+                case RoleType.CLASS_DREAM:
+                    needLevel = GlobalDataManager.CreateDREAMLevel.ToString();
+                    break;
+                default:
+                    // No level is known for this class, so none is promised.
+                    return "Hiện không thể tạo nhân vật này";
+            }
+            // Without saved roles max_Level is only its starting value, not the level of a role.
+            if (GlobalDataManager.RoleArchiveInfo.Count == 0)
+            {
+                return $"Cần có nhân vật đạt cấp {needLevel} để tạo nhân vật này, bạn chưa có nhân vật nào";
+            }
+            return $"Cần có nhân vật đạt cấp {needLevel} để tạo nhân vật này, cấp cao nhất hiện tại là {max_Level}";
+        }
+
         private void ShowRoleHalf(int roleInde)
         {
             if (currentShowPlayer == null)
@@ -205,18 +251,32 @@
 
        private void CheackInputNick(string value)
         {
-            // An invalid name shows a dialog with the name passed through SystemUtil.ReplaceStr,
-            // clears the field and keeps no new name.
+            // An invalid name shows a dialog, clears the field and drops any name accepted before,
+            // so confirming cannot use a name the player no longer sees.
             if (SystemUtil.IsInvaild(value))
             {
-                UGUIComponent.Instance.VisibleUI("ConfirmCanvas");
-                UGUIComponent.Instance.GetUI("ConfirmCanvas").GetComponent<ConfirmCanvasComponent>()
-                 .SetTipText($"Biệt danh {SystemUtil.ReplaceStr(value)} chứa ký tự không hợp lệ, vui lòng nhập lại.", null);
+                creatroleName = string.Empty;
+                rejectedName = value;
+                ShowConfirmTip(GetInvalidNameTip(value));
 
                 NameInputField.text = string.Empty;
                 return;
             }
             creatroleName = NameInputField.text;
+            rejectedName = string.Empty;
+        }
+
+        private string GetInvalidNameTip(string value)
+        {
+            // The name is passed through SystemUtil.ReplaceStr before it is shown.
+            return $"Biệt danh {SystemUtil.ReplaceStr(value)} chứa ký tự không hợp lệ, vui lòng nhập lại.";
+        }
+
+        private void ShowConfirmTip(string tip)
+        {
+            UGUIComponent.Instance.VisibleUI("ConfirmCanvas");
+            UGUIComponent.Instance.GetUI("ConfirmCanvas").GetComponent<ConfirmCanvasComponent>()
+             .SetTipText(tip, null);
         }
 
         private void OnCancelBtnClick()
@@ -228,46 +288,55 @@
 
         private void OnYecBtnClick()
         {
-            // Checks run in order: class first, then name, then the level rules inside
-            // CreatNewRole.
+            // Checks run in order: class first, then name, then the level rules and the free slot
+            // inside CreatNewRole.
             if(roleType == -1)
             {
-                UGUIComponent.Instance.VisibleUI("ConfirmCanvas");
-                UGUIComponent.Instance.GetUI("ConfirmCanvas").GetComponent<ConfirmCanvasComponent>()
-                 .SetTipText($"Please select a character you like", null);
+                ShowConfirmTip("Vui lòng chọn một nhân vật trước khi tạo.");
                 return;
             }
           
             if (string.IsNullOrEmpty(creatroleName))
             {
-                UGUIComponent.Instance.VisibleUI("ConfirmCanvas");
-                UGUIComponent.Instance.GetUI("ConfirmCanvas").GetComponent<ConfirmCanvasComponent>()
-                  .SetTipText($"Vui lòng nhập tên nhân vật.", null);
+                // After a rejected entry the reason is repeated, as the field is empty by then.
+                ShowConfirmTip(string.IsNullOrEmpty(rejectedName)
+                    ? "Vui lòng nhập tên nhân vật."
+                    : GetInvalidNameTip(rejectedName));
                 return;
             }
             CreatNewRole();
         }
 
+        /// <summary>
+        /// Returns the first unused slot key, or -1 when every slot is taken. For example, keys
+        /// {0, 1, 3} give 2, and no roles at all give 0.
+        /// </summary>
+        private int FindEmptyBox()
+        {
+            for (int i = 0; i < BoxCount; i++)
+            {
+                if (!GlobalDataManager.RoleArchiveInfo.ContainsKey(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void CreatNewRole()
         {
             if (!IsCanCreat(roleType))
             {
-                UGUIComponent.Instance.VisibleUI("HintCanvas", "Cấp độ hiện tại chưa đủ, không thể tạo nhân vật này");
-                return;
-            }
-            // boxid stays 0 when no roles exist. Otherwise it takes the first unused key from 0 to
-            // 4; for example, keys {0, 1, 3} give 2. If all five are used it remains 0.
-            int boxid = 0;
-            if (GlobalDataManager.RoleArchiveInfo.Count > 0)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (!GlobalDataManager.RoleArchiveInfo.ContainsKey(i))
-                    {
-                        boxid = i;
-                        break;
-                    }
-                }
+                UGUIComponent.Instance.VisibleUI("HintCanvas", GetLockedTip(roleType));
+                return;
+            }
+            // Without a free slot nothing is stored or sent, since any key would name a slot that
+            // already holds a role.
+            int boxid = FindEmptyBox();
+            if (boxid == -1)
+            {
+                UGUIComponent.Instance.VisibleUI("HintCanvas", $"Đã có đủ {BoxCount} nhân vật, không thể tạo thêm");
+                return;
             }
             // The pending role is stored before the request is sent, with UID and levels zeroed
             // and empty title and family names.
